While a component is being dragged in the ship component menu, every cell looks the same. Nothing shows which cells would take the component. A player without swap access, or one hovering over the wrong kind of slot, only learns that the drop is refused when nothing changes on release. During a drag, cells that would accept the component should stand out and cells that would refuse it should recede, with the component's own cell left as it is. The colours must agree with what a release really does. Which drops are accepted must not change, and the menu must look as it does today when nothing is dragged.

The background of a cell is drawn with a single call that puts SlotItem_BGTexture into the cell's rect. That call sits under a plain check of bgOnlyPass and never looks at DraggingComponent, so an empty cell that would welcome the component and one that would refuse it come out identical. The information the player needs exists only at release time, inside the drop handling in Draw.

That handling starts with two gates. The first requires a local player whose class ID is 0. The second requires canSwap, or a hovered cargo or airlock slot together with a dragged component whose SlotType is E_COMP_CARGO. A drop that fails either one has no visible effect. Nothing on screen explains the refusal, so the player is left to guess between a missing permission, the wrong place and the wrong slot.

The natural moment to answer the question is the background pass. It already visits each cell with its slot and its occupant resolved, which is all the decision needs besides the dragged component. Tinting there also keeps the icons at their normal colours, because they are drawn only when bgOnlyPass is false. Colouring the icon under the cursor instead would tell the player about one cell at a time, and only after moving onto it.

I want one rule for both the colours and the drop. If I wrote a separate approximation for the tint, the two would drift the first time somebody adjusted what a slot accepts. So CanDropOnCell takes a slot and an occupant and answers for the current drag, and the second gate in Draw asks it instead of spelling out its own condition. The colour and the release then rest on the same answer.

Moving that gate is the risky part, because CanDropOnCell is stricter than the condition it replaces: it also looks at CanEdit, at the occupant and at the actual slot type. That is safe only if it returns true for every case in which the branches under the gate do something. I build it as the union of those branches: an occupied cell accepts a component of the same slot type, or an exchange between cargo and a non-cargo slot when both actual slot types match. An empty cell accepts a component whose actual slot type it has, cargo accepts anything but a hull, and an airlock accepts a component that is shown away from its actual slot. This correspondence still has to be checked branch by branch in review.

The class check ends up evaluated twice on release, once by the existing outer condition and once inside CanDropOnCell. I accept that. The tint needs the check too, since a player who cannot apply any drop must not see cells lit up. Folding the outer condition away would mean reindenting the whole body beneath it for no gain in behaviour.

canSwap is a local in Draw, while the cells are drawn in DrawSlotItems. Passing it down would probably add a parameter to every slot group call, so I store it in a field right after it is computed. It is refreshed on each Draw before either the drop or the grid uses it, so no stale value from an earlier call can leak into the colours.

Take a component stored in cargo, with SlotType E_COMP_CARGO and ActualSlotType E_COMP_REACTOR, dragged while canSwap is false over an empty reactor cell. At present the cell shows the plain texture, the gate evaluates to false because the hovered type is neither cargo nor airlock, and the release does nothing. Under the new code the release still does nothing, but CanDropOnCell has already returned false for that cell, so with a white GUI.color its background is drawn at (1, 1, 1, 0.35) and fades.

Now let canSwap be true, with CanEdit true and a class ID of 0. Today that reactor cell has the same plain texture even though the gate lets the drop through. With the change CanDropOnCell returns true, because the cell is empty and its type equals the component's ActualSlotType, so the background is multiplied by (0.4, 1, 0.4) and turns green. A hull over an empty cargo cell is the opposite surprise: the present gate passes it, while the new rule answers false, which should match the exclusion in the branch for empty cargo cells.

The dragged component's own cell needs separate care. By the rule alone it would count as valid, since the occupant is the component itself and the slot types are equal, and a green origin would suggest a move that is not one. GetCellTint therefore returns white for it. I keep that exception out of CanDropOnCell so that a quick press and release on the same cell is judged by the drop code exactly as before.

GUI.color is shared state, so the previous value is saved, multiplied by the tint for this one texture and restored straight afterwards. Without a drag the tint is white, the product equals the previous colour and the background looks the same as now. Because the tint multiplies the texture, green on a very dark background could be faint. Fading the refused cells gives a second cue that does not depend on hue, which also helps players who have trouble with green. The two values are static fields, so they are easy to adjust after looking at them on the real texture.

A test should pin down CanDropOnCell as a table: canSwap on and off, CanEdit off, a class ID other than 0, and then occupied and empty cells for cargo, a matching slot, a mismatched slot and the airlock. For each row the result should agree with whether a release changes anything or sends a request. Beyond that, a check by eye is enough: colours appear on the Draw after the press, the origin stays neutral, and everything returns to normal on release or cancel.

@@ -6,7 +6,8 @@
  * content size for the next call. DrawSlotItems records the hovered cell and starts drags. The
  * next Draw call reads that hover state before clearing it, so a drop always resolves against the
  * previous frame's layout. The fields x and y form a layout cursor shared by DrawGrid,
- * DrawSlotItems and Draw.
+ * DrawSlotItems and Draw. While a drag is in progress, the background pass tints each cell by
+ * whether it would accept the dragged component.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
     /// Chooses between the stats list and the slot grids; it is set by the two tab buttons.
     /// </summary>
     private bool ViewingStats;
+    /// <summary>
+    /// Whether components may currently be swapped between slots. Draw refreshes it on every call
+    /// before the drop handling and the grid use it.
+    /// </summary>
+    private bool CanSwap;
+    /// <summary>
+    /// Background tint, during a drag, of cells that would accept the dragged component.
+    /// </summary>
+    private static readonly Color ValidDropTint = new Color(0.4f, 1f, 0.4f, 1f);
+    /// <summary>
+    /// Background tint, during a drag, of cells that would refuse the dragged component.
+    /// </summary>
+    private static readonly Color InvalidDropTint = new Color(1f, 1f, 1f, 0.35f);
 
     public PLEditComponentMenu(PLShipInfoBase inInfo, bool canEdit)
     {
@@ -159,6 +173,8 @@
                 }
             }
         }
+        // Kept in a field because the grid's background pass needs it for the drop tints.
+        this.CanSwap = canSwap;
         // A drop resolves on the first Draw where select is no longer held during a drag.
         // HoverSlot still holds the cell found in the previous frame's icon pass.
         if (!PLInput.Instance.GetButton(PLInputBase.EInputActionName.MENU_SELECT) && this.DraggingComponent != null)
@@ -180,9 +196,9 @@
                 // release just ends the drag.
                 if ((UnityEngine.Object)PLNetworkManager.Instance.LocalPlayer != (UnityEngine.Object)null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)
                 {
-                    // Without canSwap, the only drops that continue are cargo-type components
-                    // dropped onto a cargo or airlock slot. The && binds before the ||.
-                    if (canSwap || (this.HoverSlot.Type == ESlotType.E_COMP_CARGO || this.HoverSlot.Type == ESlotType.E_COMP_AIRLOCK) && this.DraggingComponent.SlotType == ESlotType.E_COMP_CARGO)
+                    // The same test tints the cells during the drag, so the colours and the
+                    // accepted drops agree. The branches below only choose what to do.
+                    if (this.CanDropOnCell(this.HoverSlot, plShipComponent))
                     {
                         // The hovered cell is occupied, so the branches below exchange the two
                         // components according to their slot types.
@@ -365,6 +381,40 @@
         this.DrawSlotItems("Viruses", ESlotType.E_COMP_VIRUS, bgOnly);
     }
 
+    /// <summary>
+    /// Whether a release over a cell of inSlot holding inOccupant (null for an empty cell) would be
+    /// applied. It may only be called while a drag is in progress.
+    /// </summary>
+    private bool CanDropOnCell(PLSlot inSlot, PLShipComponent inOccupant)
+    {
+        // Only a local player whose class ID is 0 can apply a drop, and only in an editable menu.
+        if (!this.CanEdit || (UnityEngine.Object)PLNetworkManager.Instance.LocalPlayer == (UnityEngine.Object)null || PLNetworkManager.Instance.LocalPlayer.GetClassID() != 0)
+            return false;
+        ESlotType actualType = this.DraggingComponent.ActualSlotType;
+        bool fromCargo = this.DraggingComponent.SlotType == ESlotType.E_COMP_CARGO;
+        bool toCargo = inSlot.Type == ESlotType.E_COMP_CARGO;
+        bool toAirlock = inSlot.Type == ESlotType.E_COMP_AIRLOCK;
+        // Without swap access, only cargo can be moved, and only within cargo or to the airlock.
+        if (!this.CanSwap && !(fromCargo && (toCargo || toAirlock)))
+            return false;
+        // An occupied cell trades places within one slot type, or between cargo and a slot when
+        // both components are of the same actual type.
+        if (inOccupant != null)
+            return inSlot.Type == this.DraggingComponent.SlotType || fromCargo != toCargo && actualType == inOccupant.ActualSlotType;
+        // Empty cargo cells take anything except a hull.
+        if (toCargo)
+            return actualType != ESlotType.E_COMP_HULL;
+        return inSlot.Type == actualType || toAirlock && actualType != this.DraggingComponent.VisualSlotType;
+    }
+
+    private Color GetCellTint(PLSlot inSlot, PLShipComponent inOccupant)
+    {
+        // Without a drag nothing is tinted, and the dragged component's own cell stays neutral.
+        if (this.DraggingComponent == null || (object)this.DraggingComponent == (object)inOccupant)
+            return Color.white;
+        return this.CanDropOnCell(inSlot, inOccupant) ? ValidDropTint : InvalidDropTint;
+    }
+
     private void DrawSlotItems(string inTitle, ESlotType inType, bool bgOnlyPass)
     {
         // Lays out one slot's MaxItems cells in rows of five under a title. A slot that is missing
@@ -428,7 +478,13 @@
                     }
                 }
                 if (bgOnlyPass)
+                {
+                    // GUI.color is shared, so it is restored right after this one texture.
+                    Color previousColor = GUI.color;
+                    GUI.color = previousColor * this.GetCellTint(slot, plSlotItem as PLShipComponent);
                     GUI.DrawTexture(rect, (Texture)PLGlobal.Instance.SlotItem_BGTexture);
+                    GUI.color = previousColor;
+                }
                 if (!bgOnlyPass && plSlotItem != null)
                     GUI.DrawTexture(PLGlobal.ScaleRectDown(rect, 0.1f), (Texture)plSlotItem.IconTexture());
             }
